The buff pickup code in PropBase repeats itself. Each buff type carries its own copy of the check for a UI and the call that shows its icon, with a hand-typed icon number, so a new or reordered buff has to be kept right in several spots. The pop-out start works out its offsets axis by axis and nests the drop inside the rise. Please tidy both so that each rule is stated once. Gameplay must not change: same caps, icons, despawn, sound and tween timings, and the buff type values must stay as they are.

The heart of this is TriggerFunc. After the null check on PlayerControl.Instance it goes through four blocks, one per buff type, and each does two separate jobs. It changes a number on the player, and then it tests Global.Instance.uiIns and calls ShowBuff. Only the first job really differs between the types. The second is the same statement four times, apart from its first argument, which is 0 for attack, 1 for defence, 2 for coins and 3 for health.

Those four literals are the weak spot. The comment on PropSpawnType already says that values 0–3 serve as indices for random selection and that their order matters, and Buff_Attack is explicitly 0. So the icon numbers are the enum values typed a second time by hand. Nothing ties the two together: if somebody copies a block for a new buff and forgets to change the literal, the code compiles and shows the wrong icon.

I want the icon call to exist once, and for that the code needs to know whether a buff was really applied. The three capped blocks show the icon only inside the limit check, so a capped attack prop gives no icon. A method that returns a bool carries exactly that fact. ApplyBuff keeps the four type checks, returns true right after the player's value has been raised, and falls through to false otherwise. TriggerFunc then reads as its steps: apply, show the icon if something was applied, despawn, play the sound.

The order inside the combined condition matters a little. ApplyBuff() stands on the left of the &&, so the buff is added even when there is no UI, just as it is today. Global.Instance is also touched only after a buff has gone through, which matches the present nesting, where it is read only inside the successful branch. Swapping the operands would lose the buff whenever uiIns is null, so this is the one line I would be careful with.

Take an attack prop with limit 30 and addValue 10, picked up when addAttackNum is 25. Today 25 < 30 holds, AddAttack(10) runs, and ShowBuff(0, 0) follows if a UI exists. With the new lines ApplyBuff makes the same comparison, calls AddAttack(10) and returns true, and (int)type is 0, so the call is again ShowBuff(0, 0). The overshoot to 35 that the comment there describes is still possible, and I leave that alone because it is a balance matter and not duplication.

Now let addAttackNum be 30 with the same prop. Today the comparison fails, no icon appears, and the code goes on to despawn the prop and play deadAudio. In the new form the attack block is entered, its inner check fails, and control reaches the final return false. The && stops there, and Despawn and the sound still run, since they come after the condition and do not depend on it. The comment saying the prop is despawned whether or not a buff was applied stays true and moves along with those lines.

A prop whose type is none of the four buffs, such as PropCoin or Random, matches no block today and is simply despawned. ApplyBuff returns false for it, so the cast of type never reaches ShowBuff with 4 or -1. That is why the method has to answer false for a non-buff type, and why I say so in its comment. Health has no limit check now, and its block returns true unconditionally after AddHp(addValue, false).

I considered going further and folding the three capped blocks into one helper that takes the current amount and a delegate for the add call. The file gives me little reason for it. It would need a delegate per type and would rest on the exact signatures of AddAttack, AddDefence and AddCoinUp, all to save a short comparison. The blocks differ in the member they read and the member they call, which is real content. Inside ApplyBuff I do hold the player in a local, because PlayerControl.Instance is otherwise spelled out twice in each capped block and the null check has already been made by the caller.

Init has a smaller case of the same thing. It adds creatPos to transform.position one axis at a time across three calls, and the drop to player height is a lambda inside a lambda, so the closing brackets take more effort to read than the logic does. I compute the target once as a vector and let each tween take its own component. The drop moves to a method of its own, DropToPlayer, which OnComplete can take directly because it has no parameters and returns nothing.

For example, a prop at (1, 2, 50) with creatPos (0.5, 1.5, 2) gets the targets 3.5 on y, 1.5 on x and 52 on z today. The vector sum is (1.5, 3.5, 52), and the three tweens receive the same numbers. Reading the position once before the first tween is safe, since the vertical tween writes only y, while the later reads are of x and z. I keep three separate tweens instead of a single DOMove, because the rise must run only when a player exists, while x and z run regardless.

The moment at which the player's height is read also has to survive. Today PlayerControl.Instance.transform.position.y is evaluated when the rise completes, not when Init starts, so a player who changes height during the rise is still met at the right level. DropToPlayer reads it at that same moment. Capturing the player in a local inside Init would look tidier, but it would hold on to an instance that may have been replaced by then. The 0.3 second linear drop and the setting of isMoveEnd at its end stay as they are. Init kills no earlier tween, so a pooled prop may perhaps meet a late callback; that is a separate question and I do not touch it here.

On the outside, EnemyBase calls Init() with no arguments and turns a number into a PropSpawnType name, and ObstacleGroupTransition casts dropType to the enum. So Init keeps its signature, and no enum member moves or changes its value. ApplyBuff and DropToPlayer are private, so they add nothing to the public surface. I do extend the enum comment, because the numbers now have a second dependent: whoever reorders the buffs needs to know that the icon follows the value. ShowBuff already receives plain integer literals, so it very probably takes an int there, and the cast should fit without any conversion.

A test should go through the four buff types below their limit and check that each raises its own amount once and asks for icons 0, 1, 2 and 3 in turn. It should then repeat the capped types exactly at the limit, expecting no increase and no icon but still a despawn, and try PropCoin with the same expectation. A case with uiIns null is worth having too, since it guards the operand order by requiring that the buff still arrives. For Init, checking the three tween end points and that isMoveEnd turns true only after the drop covers what I rearrange.

@@ -33,19 +33,24 @@
 	public void Init()
 	{
 		isMoveEnd = false;
-		if (PlayerControl.Instance!= null)
+		Vector3 popTarget = transform.position + creatPos;
+		if (PlayerControl.Instance != null)
 		{
 			// The vertical rise and then the drop to player height run only when a player exists,
 			// and isMoveEnd turns true at the end of the drop.
-			transform.DOMoveY(transform.position.y + creatPos.y, moveTm).SetEase(Ease.OutQuart).OnComplete(  ()=>{
-				transform.DOMoveY(PlayerControl.Instance.transform.position.y, 0.3f).SetEase(Ease.Linear).OnComplete(() =>{
-					isMoveEnd = true;
-				});
-			});
+			transform.DOMoveY(popTarget.y, moveTm).SetEase(Ease.OutQuart).OnComplete(DropToPlayer);
+		}
+		// X and Z offsets tween in parallel with the rise over the same moveTm.
+		transform.DOMoveX(popTarget.x, moveTm).SetEase(Ease.OutQuart);
+		transform.DOMoveZ(popTarget.z, moveTm).SetEase(Ease.OutQuart);
 	}
-		// X and Z offsets tween in parallel with the rise over the same moveTm.
-		transform.DOMoveX(transform.position.x + creatPos.x, moveTm).SetEase(Ease.OutQuart);
-		transform.DOMoveZ(transform.position.z + creatPos.z, moveTm).SetEase(Ease.OutQuart);
+
+	// Runs when the rise completes, so the player's height is read at that moment.
+	void DropToPlayer()
+	{
+		transform.DOMoveY(PlayerControl.Instance.transform.position.y, 0.3f).SetEase(Ease.Linear).OnComplete(() =>{
+			isMoveEnd = true;
+		});
 	}
     public bool isMoveEnd;
 	public void Update()
@@ -69,49 +74,57 @@
 		isTriggered = true;
 		if (PlayerControl.Instance == null)
 			return;
+		// The buff values of PropSpawnType are also the icon indices.
+		if (ApplyBuff() && Global.Instance.uiIns != null)
+			Global.Instance.uiIns.ShowBuff((int)type, 0);
+
+		// Despawned whether or not a buff was applied.
+		PoolManager.Instance.Despawn(gameObject);
+		if (deadAudio != null)
+			USoundManager.Play(new string[] { deadAudio });
+	}
+
+	// Adds the buff for this prop's type. Returns false when that buff is already at its limit
+	// or the type is not a buff. The caller makes sure that a player exists.
+	bool ApplyBuff()
+	{
+		var player = PlayerControl.Instance;
 		if (type == PropSpawnType.Buff_Attack)
 		{
 			// The cap is checked before adding, so the last boost can overshoot: limit 30, current
 			// 25 and addValue 10 end at 35.
-			if (PlayerControl.Instance.addAttackNum < limit)
+			if (player.addAttackNum < limit)
 			{
-				PlayerControl.Instance.AddAttack(addValue);
-				if (Global.Instance.uiIns != null )
-					Global.Instance.uiIns.ShowBuff(0, 0);
+				player.AddAttack(addValue);
+				return true;
 			}
 		}
 		if (type == PropSpawnType.Buff_Defend)
 		{
-			if (PlayerControl.Instance.addDefenceNum < limit)
+			if (player.addDefenceNum < limit)
 			{
-				PlayerControl.Instance.AddDefence(addValue);
-				if (Global.Instance.uiIns != null)
-					Global.Instance.uiIns.ShowBuff(1, 0);
+				player.AddDefence(addValue);
+				return true;
 			}
 		}
 		if (type == PropSpawnType.Buff_Goldcoin)
 		{
-			if (PlayerControl.Instance.addCoinUpNum < limit)
+			if (player.addCoinUpNum < limit)
 			{
-				PlayerControl.Instance.AddCoinUp(addValue);
-				if (Global.Instance.uiIns != null)
-					Global.Instance.uiIns.ShowBuff(2, 0);
+				player.AddCoinUp(addValue);
+				return true;
 			}
 		}
 		if (type == PropSpawnType.Buff_Health)
 		{
 			// Health has no limit check.
-			PlayerControl.Instance.AddHp(addValue, false);
-			if (Global.Instance.uiIns != null)
-				Global.Instance.uiIns.ShowBuff(3, 0);
+			player.AddHp(addValue, false);
+			return true;
 		}
 				
 
 
-		// Despawned whether or not a buff was applied.
-		PoolManager.Instance.Despawn(gameObject);
-		if (deadAudio != null)
-			USoundManager.Play(new string[] { deadAudio });
+		return false;
 	}
 
 
@@ -121,7 +134,8 @@
 {
 	/// <summary>
 	/// Values 0–3 double as indices for random selection in PropSpawn, so their order matters;
-	/// PropCoin (4) is outside that range.
+	/// PropCoin (4) is outside that range. PropBase also passes the buff values to ShowBuff
+	/// as the UI icon index.
 	/// </summary>
 	Random = -1,
 	Buff_Attack = 0,
